When a hosted service ends up without its account, loses a deployment, or is unexpectedly marked Modified or Deleted, nothing says how it got there. One assignment can set off several silent follow-on changes across the object graph, and stepping through in a debugger is the only way to follow them. Make these moves visible through the platform's standard tracing: deletes, account link changes, deployments joining or leaving, and state changes. Each entry should identify the service, its state and whether tracking was on. Output stays off unless configured, and behaviour must not change.

The hard part of this class is not any single setter but what a setter sets off. Assigning a key can drop a navigation, dropping a navigation can pull the service out of a list, and a state move to Deleted clears both relationships. All of it happens without a word. Someone who finds a service with a null Account sees the result and has no record of which of these paths led there.

The clearest case is the AccountID setter. When Account is set and its AccountID differs from the incoming value, the setter assigns null to Account. That is deliberate, since key and navigation must not disagree, but from outside it looks as if the account vanished. The caller only wrote a Guid. This is the place where a message explains most, because the cause and the effect are two different properties.

Take a service linked to account A, with AccountID equal to A, and assign B to AccountID. Today Account becomes null and nothing is written. With tracing enabled, the first entry says that AccountID changes from A to B, so account A is detached. The next comes from the account fixup and says that Account changes from A to none while AccountID is A, since the old key is still in the field at that moment. The two together tell the whole story in the order it happened.

Deployments have a similar blind spot, with tracking as the twist. An addition or a removal reaches ChangeTracker only when ChangeTrackingEnabled is true. If it is false, the list changes and the tracker learns nothing, which matters later when somebody asks why a change was never saved. So every entry carries the tracker's state and whether tracking is on. A line reading "tracking off" beside a removed deployment answers that question directly.

For a concrete removal, suppose deployment D still points at this service and is taken out of the list while tracking is off. The present lines set its HostedService to null and skip the recording, silently. The new lines do exactly the same and then write that D was removed from HostedServiceDeployments and detached, with "tracking off" in the prefix. If D had already been given another parent, the entry says instead that it no longer pointed here, so a move and a plain removal can be told apart.

Where the addition is traced needs care. The deployment runs its own fixup when its HostedService is assigned, and that fixup checks whether the service's tracker is enabled; it probably starts tracking here when it is not. Tracing before the assignment could therefore report "tracking off" for an addition that is then recorded. I trace right after the assignment, so the entry reads the same flag as the condition that follows it.

State moves go through HandleObjectStateChanging, which today reacts only to Deleted. It is the natural spot to trace every move, because all of them should pass there whoever starts them. The event may also fire with a state the tracker already holds, for instance on a second edit of a Modified service, so I compare ChangeTracker.State with e.NewState and stay quiet when they match. This relies on the event being raised before the state is stored, which the name suggests but which I still have to check in the tracker.

Restoring a graph should not look like editing one. The account fixup already returns before the point where I trace, and the key setter's detaching is likewise probably skipped during deserialization. For the state handler I test IsDeserializing explicitly, so that a default tracker touched while members are being read cannot produce misleading entries. After loading, the output holds only changes made by code that uses the service.

For the mechanism I pick TraceSource over Debug.WriteLine or Trace.WriteLine. Those write for everyone or for no one, whereas a named source can be switched on for this class alone in the application's configuration, with whatever listener suits. Its default level is Off, so an installation that configures nothing sees nothing. The source takes its name from the type's full name, which is easy to guess and follows the class if it is ever renamed.

I also consider subscribing to the property change event from outside and logging there. That would show that Account changed, but not why, and not whether a deployment was detached or had already moved. It also gives no before and after values. The reasons are only known inside the setter and the fixups, so the entries belong there.

All entries go through one private method, so the prefix stays uniform and the level check sits in one place. It asks the switch before formatting anything. With tracing off, the remaining cost is the argument array and a few boxed Guids per graph change, which is negligible next to the list searches the fixups already do. DescribeAccount returns an object rather than a string for the same reason: no text is built until somebody wants it. It also keeps a null account from breaking the message.

Every entry gets a fixed number through a small private enum, so a listener can filter on the event id without matching on wording. They all share the Information level. I see no case for warnings: detaching by key, adding deployments untracked and deleting an unlisted service are all legitimate, and a warning for normal work teaches people to ignore warnings. Only ids are written, not the service name, which is enough to find the object.

In Delete I lift the existing three-part condition unchanged into a local, so the trace and the branch cannot disagree about whether the service was listed. The order of the null checks and the removal itself stay as they are. In the removal loop the reference comparison also moves into a local, evaluated once and before the detach, because afterwards the answer would always be no. One risk remains: listeners run synchronously, so one that throws would interrupt a fixup halfway, as it would any traced code.

Tests should enable the source through configuration, attach a listener that collects entries, and check the AccountID example for its two entries in order, with ids 2 and 4. Others should cover a removed deployment with tracking on and off, a moved deployment against a detached one, and two successive edits of a tracked Unchanged service giving a single state entry. One more test should run with the source unconfigured and confirm that nothing is written and the graph ends up the same.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace BeldaRia.Model
@@ -56,7 +57,13 @@
         {
             // Each check guards a step. A service without an account, or one already missing from
             // the list, goes straight to MarkAsDeleted.
-            if (this.Account != null && this.Account.HostedServices != null && this.Account.HostedServices.Contains(this))
+            bool listed = this.Account != null && this.Account.HostedServices != null && this.Account.HostedServices.Contains(this);
+            TraceChange(GraphEvent.Deleting,
+                listed
+                    ? "delete requested, leaving the HostedServices of its account; AccountID is {0}"
+                    : "delete requested, not in the HostedServices of a linked account; AccountID is {0}",
+                _accountID);
+            if (listed)
             {
                 this.Account.HostedServices.Remove(this);
             }
@@ -169,6 +176,11 @@
                     {
                         if (this.Account != null && this.Account.AccountID != value)
                         {
+                            // The caller only wrote a key, so the reason for losing Account is
+                            // traced here; FixupAccount then traces the link change itself.
+                            TraceChange(GraphEvent.AccountDetachedByKey,
+                                "AccountID changes from {0} to {1}, so account {2} is detached",
+                                _accountID, value, this.Account.AccountID);
                             // This runs FixupAccount, which removes this service from the old
                             // account's HostedServices.
                             this.Account = null;
@@ -363,8 +375,60 @@
         }
         private ObjectChangeTracker _changeTracker;
 
+        /// <summary>
+        /// Event ids of the trace entries. Listeners may filter on the numbers, so they stay fixed.
+        /// </summary>
+        private enum GraphEvent
+        {
+            Deleting = 1,
+            AccountDetachedByKey = 2,
+            StateChanging = 3,
+            AccountChanged = 4,
+            DeploymentAdded = 5,
+            DeploymentRemoved = 6
+        }
+
+        /// <summary>
+        /// Named after the full name of this type. Its level is Off until the application's
+        /// configuration raises it to Information.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(HostedService).FullName);
+
+        /// <summary>
+        /// Writes one entry, prefixed with this service's id, its state and whether tracking is on.
+        /// With tracking off, the change described is not recorded in ChangeTracker.
+        /// </summary>
+        private void TraceChange(GraphEvent graphEvent, string format, params object[] args)
+        {
+            // Nothing is formatted unless somebody listens.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            _traceSource.TraceEvent(TraceEventType.Information, (int)graphEvent,
+                "HostedService {0} [{1}, tracking {2}]: {3}",
+                _hostedServiceID,
+                ChangeTracker.State,
+                ChangeTracker.ChangeTrackingEnabled ? "on" : "off",
+                string.Format(format, args));
+        }
+
+        /// <summary>
+        /// The account's id, or "none" for a missing account, left unformatted for TraceChange.
+        /// </summary>
+        private static object DescribeAccount(Account account)
+        {
+            return account == null ? (object)"none" : account.AccountID;
+        }
+
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            // Further edits of a Modified object set Modified again, so only a real move is traced.
+            if (!IsDeserializing && ChangeTracker.State != e.NewState)
+            {
+                TraceChange(GraphEvent.StateChanging,
+                    "state moves from {0} to {1}", ChangeTracker.State, e.NewState);
+            }
             // Moving to Deleted detaches the object from both of its relationships.
             if (e.NewState == ObjectState.Deleted)
             {
@@ -417,6 +481,11 @@
                 return;
             }
     
+            // Traced before the link is mirrored, so the entries that follow from it come after it.
+            TraceChange(GraphEvent.AccountChanged,
+                "Account changes from {0} to {1}, while AccountID is {2}",
+                DescribeAccount(previousValue), DescribeAccount(Account), _accountID);
+
             // The service leaves its previous account's list first. For example, moving from
             // account A to B removes it from A.HostedServices, adds it to B.HostedServices and
             // sets AccountID to B's id. The Contains checks keep the service in a list at most
@@ -473,6 +542,11 @@
                     // Each added deployment points back here. Its own fixup copies HostedServiceID
                     // and, finding itself already in this list, does not add itself again.
                     item.HostedService = this;
+                    // Traced only now, because the deployment's fixup may switch tracking on here,
+                    // and the entry must show the value that the check below reads.
+                    TraceChange(GraphEvent.DeploymentAdded,
+                        "deployment {0} added to HostedServiceDeployments",
+                        item.HostedServiceDeploymentID);
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         if (!item.ChangeTracker.ChangeTrackingEnabled)
@@ -491,10 +565,16 @@
                     // Only a deployment still pointing here is detached. A deployment moved by
                     // setting its HostedService to another service keeps its new parent, though it
                     // still leaves this list.
-                    if (ReferenceEquals(item.HostedService, this))
+                    bool pointedHere = ReferenceEquals(item.HostedService, this);
+                    if (pointedHere)
                     {
                         item.HostedService = null;
                     }
+                    TraceChange(GraphEvent.DeploymentRemoved,
+                        pointedHere
+                            ? "deployment {0} removed from HostedServiceDeployments and detached"
+                            : "deployment {0} removed from HostedServiceDeployments; it no longer pointed here",
+                        item.HostedServiceDeploymentID);
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         // The removal is recorded whether the deployment was moved or deleted.
